In UnitBuffConfig, each of the fourteen int properties, from SonBuff and BindBuff through the five UB values to Audio and Icon, spells out the same load-then-read getter body by hand. The rule that a buff must be loaded before a column is read is therefore restated in every one of them, and a new int column copied without that step would quietly return 0. Please have the int getters share a single statement of that rule. Property names, types, protected setters and returned values must stay exactly as they are, and loading must still happen on first access.

The fourteen int properties I am looking at are SonBuff, BindBuff, OnceCount, MaxCount, Share, Attr, PropUB, AreaUB, DamagePercentUB, ValueUB, LastTimeUB, MagicPlace, Audio and Icon. Every one has a getter with two statements: call Initialize, then return the backing field. Only the field name differs. The setters beside them are a single assignment each and never touch Initialize.

The cause of the awkwardness is that the lazy-loading rule has no home of its own. The header comment states it for the class, saying that Initialize reads the thirty-seven columns on its first run and returns false at once afterwards, but in code the rule exists only as a pair of lines repeated inside each property. Anyone reading the five UB properties in a row goes through five identical bodies to learn one fact.

The repetition also carries a small risk. If somebody adds another int column by copying a property and loses the Initialize call, nothing fails at compile time. The property returns the field's default, 0, when it happens to be the first one read, and the right number when some other getter has already loaded the buff. That is an order-dependent mistake, and those are unpleasant to track down.

So I want one small method that does the load and hands back the column, with each int getter reduced to a single call on it. I call it LoadedInt and make it private, since it only serves these getters and there is no reason for a subclass or a caller to depend on it. It sits directly after the Icon property, next to the last of the getters that use it.

The detail that matters most is how the field reaches the helper. If LoadedInt took a plain int, the argument would be evaluated before the method body runs, so on a fresh object the field would be copied while still 0, Initialize would then fill the real field, and the stale copy would be returned. Passing the field by ref means the read happens after Initialize has finished. I put that reason in the helper's comment, because dropping the ref keyword looks like a harmless tidy-up and is not.

Take a buff whose Icon column holds 12, with Icon as the first property read. Today the getter calls Initialize, m_Icon becomes 12, and the return gives 12. With the helper, a reference to m_Icon goes in, Initialize sets the field to 12, and the read through the reference gives 12. With a by-value parameter the same access would give 0, and a check such as Config.Icon > 0 in BuffData would go the wrong way for that first read only.

A second access shows the other path. Say BindBuff holds 341 and has been read once already. Today Initialize returns false straight away and the getter returns 341. In the new form LoadedInt ignores Initialize's result just as the getters do now, and returns 341 from the same field. A column that really holds 0 still yields 0 on both paths, so nothing that tests for an absent id or a zero limit sees a difference.

I considered a delegate-based helper, where each getter passes a lambda that reads its field. That also delays the read until after loading, but it brings closures into properties that are consulted during buff handling, for no gain over a ref parameter. I also considered dropping the protected setters and assigning the fields directly, which would remove more text. The header says loading stores values through those setters, though, and a subclass may use them, so they stay.

Another candidate is a generic helper covering every column type. I hold back from that here. The int columns form one clear group, and a typed method keeps the signature plain and needs no type argument reasoning. This code is probably run through a hotfix runtime, and how well that handles generic methods with ref parameters still has to be checked. The remaining columns can keep their own getters without conflicting with this, because both forms go through the same Initialize.

Initialize itself needs no change. It assigns through the setters, and the setters of these properties only store the value, so the helper cannot be re-entered while loading is under way. The helper calls Initialize on the same instance, so an override in a subclass would still be the one that runs. If loading throws, the exception leaves the getter as it does now, with one more frame in the stack trace.

For callers nothing moves. BuffData reads Attr, MaxCount, MagicPlace, Audio, Icon and BindBuff, and passes AreaUB, DamagePercentUB and LastTimeUB on to GetUBValue. All of those stay public int properties with the same names, so those lines compile and behave as before. The cost is one extra method call per read, which is trivial beside the Initialize call already made each time.

I write the new getters on one line, because a single return no longer justifies five lines, and the shorter shape makes it easy to see that a property has the standard form. The setters keep their present layout, including the spacing, since they are not part of the problem. Inside the UB block the five getters then differ visibly only in the field they name, which is the part a reviewer actually needs to compare.

The header comment needs a small correction. It says that every getter calls Initialize, and for the int getters that becomes true only by way of the helper. I reword its opening so that it names LoadedInt and still runs into the following line, which describes what the first run does. Leaving the old sentence would send a reader looking for a call that the int getters no longer spell out.

A test should build a fresh config for each int property, with a distinct non-zero number in each column, and read that property first. Distinct numbers catch a getter wired to the wrong field, for instance AreaUB returning ValueUB, which is the likeliest slip in this kind of work. Reading from a fresh object every time catches a value copied before loading. A second read of the same property should then return the same number, which pins the already-loaded path as well.

@@ -1,5 +1,6 @@
 /*
- * Holds one buff definition and loads it lazily: every getter calls Initialize, which on its first
+ * Holds one buff definition and loads it lazily: every getter goes through Initialize before it
+ * reads, the int getters by way of LoadedInt. Initialize on its first
  * run reads each of the thirty-seven columns by name through the inherited Query helpers, stores
  * them through the protected setters and then calls base.Initialize. Once m_Initialized is set,
  * Initialize returns false at once and the getters return the stored values. The setters never
@@ -121,11 +122,7 @@
 
 		public int SonBuff 
 		{
-			get
-			{
-				Initialize();
-				return m_SonBuff;
-			}
+			get { return LoadedInt(ref m_SonBuff); }
 			protected set
 			{ 
 				m_SonBuff = value;
@@ -134,11 +131,7 @@
 
 		public int BindBuff 
 		{
-			get
-			{
-				Initialize();
-				return m_BindBuff;
-			}
+			get { return LoadedInt(ref m_BindBuff); }
 			protected set
 			{ 
 				m_BindBuff = value;
@@ -238,11 +231,7 @@
 
 		public int OnceCount 
 		{
-			get
-			{
-				Initialize();
-				return m_OnceCount;
-			}
+			get { return LoadedInt(ref m_OnceCount); }
 			protected set
 			{ 
 				m_OnceCount = value;
@@ -251,11 +240,7 @@
 
 		public int MaxCount 
 		{
-			get
-			{
-				Initialize();
-				return m_MaxCount;
-			}
+			get { return LoadedInt(ref m_MaxCount); }
 			protected set
 			{ 
 				m_MaxCount = value;
@@ -290,11 +275,7 @@
 
 		public int Share 
 		{
-			get
-			{
-				Initialize();
-				return m_Share;
-			}
+			get { return LoadedInt(ref m_Share); }
 			protected set
 			{ 
 				m_Share = value;
@@ -303,11 +284,7 @@
 
 		public int Attr 
 		{
-			get
-			{
-				Initialize();
-				return m_Attr;
-			}
+			get { return LoadedInt(ref m_Attr); }
 			protected set
 			{ 
 				m_Attr = value;
@@ -355,11 +332,7 @@
 
 		public int PropUB 
 		{
-			get
-			{
-				Initialize();
-				return m_PropUB;
-			}
+			get { return LoadedInt(ref m_PropUB); }
 			protected set
 			{ 
 				m_PropUB = value;
@@ -368,11 +341,7 @@
 
 		public int AreaUB 
 		{
-			get
-			{
-				Initialize();
-				return m_AreaUB;
-			}
+			get { return LoadedInt(ref m_AreaUB); }
 			protected set
 			{ 
 				m_AreaUB = value;
@@ -381,11 +350,7 @@
 
 		public int DamagePercentUB 
 		{
-			get
-			{
-				Initialize();
-				return m_DamagePercentUB;
-			}
+			get { return LoadedInt(ref m_DamagePercentUB); }
 			protected set
 			{ 
 				m_DamagePercentUB = value;
@@ -394,11 +359,7 @@
 
 		public int ValueUB 
 		{
-			get
-			{
-				Initialize();
-				return m_ValueUB;
-			}
+			get { return LoadedInt(ref m_ValueUB); }
 			protected set
 			{ 
 				m_ValueUB = value;
@@ -407,11 +368,7 @@
 
 		public int LastTimeUB 
 		{
-			get
-			{
-				Initialize();
-				return m_LastTimeUB;
-			}
+			get { return LoadedInt(ref m_LastTimeUB); }
 			protected set
 			{ 
 				m_LastTimeUB = value;
@@ -459,11 +416,7 @@
 
 		public int MagicPlace 
 		{
-			get
-			{
-				Initialize();
-				return m_MagicPlace;
-			}
+			get { return LoadedInt(ref m_MagicPlace); }
 			protected set
 			{ 
 				m_MagicPlace = value;
@@ -537,11 +490,7 @@
 
 		public int Audio 
 		{
-			get
-			{
-				Initialize();
-				return m_Audio;
-			}
+			get { return LoadedInt(ref m_Audio); }
 			protected set
 			{ 
 				m_Audio = value;
@@ -550,15 +499,21 @@
 
 		public int Icon 
 		{
-			get
-			{
-				Initialize();
-				return m_Icon;
-			}
+			get { return LoadedInt(ref m_Icon); }
 			protected set
 			{ 
 				m_Icon = value;
 			}
+		}
+
+		/// <summary>
+		/// Loads the buff on first use, then returns the given int column. The field comes in by ref
+		/// because Initialize fills it during this call; a copy made beforehand would still hold 0.
+		/// </summary>
+		private int LoadedInt(ref int column)
+		{
+			Initialize();
+			return column;
 		}
 
 
